The enemy health bar and death sequence assume well-formed numbers. If the health component ever reports a max health of zero, a negative max, or NaN, the fill becomes NaN or infinite and the bar breaks. Health above max or below zero is passed straight to the fill tween. On the death side, a sink depth of zero makes the emission fade divide by zero. A negative depth lifts the corpse instead of sinking it, and a negative sink duration is passed on as it is. The bar should always show a sensible fill, and every enemy should fade out and be reported and destroyed whatever the tuning values are.

Today UpdateHealthBar takes the two values from Health.OnHealthChanged and divides them directly: targetFillAmount is currentHealth / maxHealth. That value goes to _fillImage.DOFillAmount. Nothing checks the divisor or the range of the result. The death coroutine behaves the same way. It builds the sink target as startPosition plus Vector3.down times _deathSinkDepth, and the tween's OnUpdate computes the fade as 1 minus the remaining height divided by _deathSinkDepth. Both values are serialized fields, and the component is also wired up in code by setting private fields by name, so nothing guarantees that a designer or a setup script fills them with positive numbers.

Here are concrete cases on the bar. With 30 of 100 health the fill is 0.3, which is correct. With 0 of 0, which is what a freshly built Health with no max set would probably report, the division gives NaN. NaN passes through every comparison unchanged, so the image ends up with a NaN fill. With 30 of 0 the result is positive infinity. With 130 of 100 after an overheal the target is 1.3, and with -10 of 100 after overkill it is -0.1. I do not want the bar's correctness to depend on whether the tween library happens to clamp its end value. The fill amount is a 0 to 1 quantity, and the code should hand over exactly that.

Now the death cases. With depth 3 and a start height of 2, the target is -1 and the fade climbs from 0 to 1 as the body drops, which is the intended behaviour. With depth 0 the target equals the start, and the fade expression becomes 1 minus 0 divided by 0. That is NaN. Mathf.Clamp01 lets NaN through, and UpdateWhiteFade then writes NaN into _EmissionIntensity on every renderer for the whole sink. With depth -3 the target is three units above the start. The fade still runs from 0 to 1 because numerator and denominator are both negative, but the dying enemy floats upward, which is clearly not what "sink" means. A negative _deathSinkDuration is handed to DOMove unchanged.

For the bar I will pull the calculation into a small static helper next to UpdateHealthBar. It takes the same two floats and returns a value the Image can show. A max that is zero, negative, NaN or infinite gives 0, meaning an empty bar. The reasoning is that a health pool with no usable size has nothing to display, and empty is less misleading than full. A NaN current health also gives 0. Every other case is Mathf.Clamp01 of the ratio. So 130 of 100 becomes 1 and -10 of 100 becomes 0. An infinite current health over a finite positive max becomes 1, which is a reasonable reading too. The helper keeps the early _isDead return and the kill-then-tween structure of UpdateHealthBar intact. Only the line that computes the target changes, along with its example comment.

I considered guarding only maxHealth == 0. That misses negative and NaN max values and the out-of-range ratios, and the bad max values all end in the same broken bar, so one function that maps any pair into 0 to 1 is the cleaner fix. I also considered clamping inside UpdateWhiteFade instead of fixing the sink. That would hide the NaN, but it would leave the upward float for negative depths, and it would treat a symptom far from its cause.

For the sink I will read both tuning values through a second helper. It turns NaN or anything below zero into 0 and leaves other values alone. The coroutine then works with the local sinkDepth and sinkDuration rather than the fields. With a positive depth, the path is the present one: the same target calculation, the same InCubic ease, and the same height-based fade, now divided by the sanitized depth. A depth of 3 therefore behaves exactly as before, and the existing example comments stay true.

A depth that ends up at zero needs its own path, because there is no height to follow. I do not want to skip the fade. The renderers would then stay at the glow level until Destroy, and the death would look abrupt. Instead the coroutine drives a DOVirtual.Float from 0 to 1 over the sink duration, with the same InCubic ease, and passes each value to UpdateWhiteFade. DOVirtual.Float is already used in this class for the glow, so this adds no new dependency. The fade then follows the same curve over time that the sink follows over height. The result is stored in _deathTween, so OnDestroy still kills it. With depth 0 and duration 1.5, the enemy stays in place and its emission goes from 1.5 to 0 over 1.5 seconds. Then the kill is reported.

Both paths must end the same way, so the completion callback that calls _gameManager.HandleEnemyDeath and destroys _enemy moves into a private FinishDeath method that both tweens use. The reporting still happens only when the fade or sink has finished, and only once per death, because HandleDeath is still gated by _isDead. I also move the Instantiate of the death effect up to just after EnhanceWhiteEffect, so both paths spawn it. Nothing between those points moves the enemy or uses the effect, so the order in which things appear on screen does not change. The no-sink path ends with yield break, and the normal path keeps its trailing yield return null.

The class header comment describes the bar as "current over max" and says the coroutine always sinks the body. Both statements become incomplete, so I will reword that paragraph. It should mention the clamping and empty-bar rule, and that a non-positive depth fades in place. The comment at the start of DeathSequence about the glow timings remains accurate.

A few edges I checked. A zero duration is allowed, so designers can get an instant death if they want it. With a zero duration the tween completes right away and FinishDeath still runs. _whiteFadeDelay goes into WaitForSeconds, where a negative value just resumes on the next frame, so it needs no handling. The glow tween from EnhanceWhiteEffect still overlaps the start of the fade in both paths, as it does today. I am not changing that interplay here.

A test should pin down the mapping through the OnHealthChanged event. The pairs (30, 100), (0, 0), (30, 0), (130, 100), (-10, 100) and (float.NaN, 100) should leave the image at 0.3, 0, 0, 1, 0 and 0 once the fill tween has completed. For the death path, a test with _deathSinkDepth set to 0 and then to -3 should check that the enemy's y position never changes. It should also check that every renderer's _EmissionIntensity stays a real number and ends at 0, and that HandleEnemyDeath is called exactly once before the enemy is destroyed. A depth of 3 should still move the body down by exactly 3 units.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy's floating health bar and its death. While enabled it listens to the Health
- * component: each change tweens the bar's fill to current over max and flashes its color. The
- * death event disables movement, the agent, physics, colliders and the bar. A coroutine then makes
- * every renderer glow white, spawns the death effect, sinks the body while fading the glow, and
+ * component: each change tweens the bar's fill to current over max, kept within 0 to 1 and empty
+ * when max is zero, negative or not a finite number, and flashes its color. The death event
+ * disables movement, the agent, physics, colliders and the bar. A coroutine then makes every
+ * renderer glow white, spawns the death effect, sinks the body while fading the glow (a depth
+ * that is not positive fades the glow in place instead), and
  * finally reports the kill to GameManager and destroys the enemy object. The _isDead flag stops
  * later bar updates and any second death run.
  */
@@ -79,8 +81,9 @@
         // hidden.
         if (_isDead) return;
 
-        // Example: 30 of 100 health gives a fill of 0.3.
-        float targetFillAmount = currentHealth / maxHealth;
+        // Example: 30 of 100 health gives a fill of 0.3; values outside the bar's range or a
+        // broken max are folded into 0 to 1 first.
+        float targetFillAmount = CalculateFillAmount(currentHealth, maxHealth);
         // Killing first means a rapid second hit replaces the running animation instead of
         // competing with it.
         _fillTween?.Kill();
@@ -91,6 +94,26 @@
         _colorTween = _fillImage.DOColor(_damagedColor, _duration / 2).OnComplete(() => _fillImage.DOColor(_normalColor, _duration / 2));
     }
 
+    /// <summary>
+    /// Turns a health pair into a fill amount the Image can show. A max of zero, below zero, NaN or
+    /// infinity gives an empty bar instead of NaN or infinity, and the ratio is kept within 0 to 1
+    /// so overhealing or health below zero still draws a full or empty bar.
+    /// </summary>
+    private static float CalculateFillAmount(float currentHealth, float maxHealth)
+    {
+        if (float.IsNaN(maxHealth) || float.IsInfinity(maxHealth) || maxHealth <= 0f)
+        {
+            return 0f;
+        }
+
+        if (float.IsNaN(currentHealth))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(currentHealth / maxHealth);
+    }
+
     private void HandleDeath()
     {
         // The flag makes death handling run once even if the death event fires again.
@@ -142,27 +165,52 @@
         SetWhiteEffect();
         yield return new WaitForSeconds(_whiteFadeDelay);
         EnhanceWhiteEffect();
+        Instantiate(_death, _effectPoint.position, Quaternion.identity);
+
+        // A negative depth would lift the body instead of sinking it and a zero depth would divide
+        // by zero in the fade, so both count as no sink; a negative duration counts as instant.
+        float sinkDepth = SanitizeNonNegative(_deathSinkDepth);
+        float sinkDuration = SanitizeNonNegative(_deathSinkDuration);
+
+        if (sinkDepth <= 0f)
+        {
+            // Without a depth there is no height to follow, so the glow fades over the sink
+            // duration with the same cubic ease while the body stays where it fell.
+            _deathTween = DOVirtual.Float(0f, 1f, sinkDuration, UpdateWhiteFade)
+                .SetEase(Ease.InCubic)
+                .OnComplete(FinishDeath);
+            yield break;
+        }
+
         Vector3 startPosition = _enemy.transform.position;
         // Example: starting at y 2 with depth 3, the body sinks to y -1.
-        Vector3 targetPosition = startPosition + Vector3.down * _deathSinkDepth;
-        Instantiate(_death, _effectPoint.position, Quaternion.identity);
-        _deathTween = _enemy.transform.DOMove(targetPosition, _deathSinkDuration)
+        Vector3 targetPosition = startPosition + Vector3.down * sinkDepth;
+        _deathTween = _enemy.transform.DOMove(targetPosition, sinkDuration)
             .SetEase(Ease.InCubic)
             .OnUpdate(() =>
             {
                 // Fade follows height, not time: halfway down (y 0.5 in the example) gives 1 -
                 // 1.5/3 = 0.5; with the cubic ease it stays low early and rises fast near the end.
-                float fadeAmount = Mathf.Clamp01(1f - (_enemy.transform.position.y - targetPosition.y) / _deathSinkDepth);
+                float fadeAmount = Mathf.Clamp01(1f - (_enemy.transform.position.y - targetPosition.y) / sinkDepth);
                 UpdateWhiteFade(fadeAmount);
             })
-            .OnComplete(() =>
-            {
-                // The kill is reported only when the sink finishes, then the whole enemy object is
-                // removed.
-                _gameManager.HandleEnemyDeath();
-                Destroy(_enemy);
-            });
+            .OnComplete(FinishDeath);
         yield return null;
+    }
+
+    /// <summary>
+    /// The kill is reported only when the sink or the in-place fade finishes, then the whole enemy
+    /// object is removed.
+    /// </summary>
+    private void FinishDeath()
+    {
+        _gameManager.HandleEnemyDeath();
+        Destroy(_enemy);
+    }
+
+    private static float SanitizeNonNegative(float value)
+    {
+        return float.IsNaN(value) || value < 0f ? 0f : value;
     }
 
     private void SetWhiteEffect()
